The reconnect handler lets one reconnection affect the next. Failed attempts before a success still count against the next lost connection, so the prompt appears after fewer automatic retries than configured. Any connect result also permanently replaces the configured disconnect texts, and after the player cancels, every later disconnect or timeout is ignored. Each reconnection should stand alone: the full number of attempts, the configured disconnect texts until an attempt fails, and a proper end on cancel. A connect result or prompt answer that arrives after its reconnection has ended should do nothing.

The handler thinks in episodes: an event starts one, further events are dropped while it runs, and it ends at some point. The state of an episode, however, sits in fields of the handler itself. `mIsHandling` says whether one is running, `mRetryCount` counts its failures, and the texts it prompts with are written over `mDisconnectTitle` and `mDisconnectPromptMessage`. Nothing clears all of that together, so each exit has to remember what to reset, and none of them resets everything.

The retry count is the clearest case. `OnConnect` increments `mRetryCount` on every failure and sets it to zero only in the branch that falls back to the prompt. The success branch calls `mCompleteCallback`, clears `mIsHandling` and returns. So a reconnection that succeeds after one or two failures leaves those failures in the count, and the next lost connection starts from there.

With `mRetryTotal` at 3, suppose the first reconnection fails once and then succeeds. The count goes to 1, 1 is below 3, a second attempt runs and succeeds, and the count stays at 1. On the next loss the first failure makes it 2, which still retries, but the second failure makes it 3 and the prompt appears. The player gets two attempts instead of three. Had the first reconnection failed twice before succeeding, the next one would prompt after a single failure.

The texts leak in a similar way. `OnConnect` assigns the localized `reconnect_3` and `reconnect_4` strings to the stored disconnect title and message before it even looks at the result, so a success replaces them as well. Say the handler is set up with the disconnect title "Connection lost" and prompts first. The first disconnect shows that title, the player retries, and the connection succeeds. The second disconnect then shows the `reconnect_3` text, though no attempt has failed in it. Wording for a failed reconnect makes sense after a failure, not as the opening of a fresh episode.

The third leak is cancel. The cancel delegate only calls `mCancelCallback`, and `mIsHandling` stays set. From then on `Start` returns at once for every event, for as long as this handler object is in use. The role and battle procedures each assign a fresh handler to `m_ReconnecHandler`, which probably hides this whenever cancelling leads to another procedure. A handler should not depend on being thrown away in order to work again, though, so cancel has to be a real end.

I could patch each leak where it occurs: zero the count on success, keep a second pair of text fields, clear the flag on cancel. That is the smaller change, but it keeps the arrangement that caused all three, where every exit must know every field. I prefer to give the episode its own small private class, `Episode`, holding the title, the message and the failure count. The handler then keeps one reference, `mEpisode`, which is null when idle. Starting creates a clean object, ending drops it, and nothing can carry over because nothing is stored anywhere else.

That reference also gives me an identity to check. Today `OnConnect` cannot tell which reconnection a result belongs to. If a second result arrived after a success, a failure would be counted and would either connect again or raise a prompt with `mIsHandling` already false. Once cancel ends an episode and a new one can follow on the same handler, that gap matters more. A small `Connect` helper therefore captures the episode in the callback it passes to `Connect2GameServer`, and `OnConnect` returns when that episode is no longer `mEpisode`. The two prompt delegates make the same check, so an old popup can neither restart a finished episode nor cancel a newer one.

The order inside each ending matters. On success the present code calls `mCompleteCallback` first and clears the flag afterwards, so events raised during the callback are dropped, and I keep that order. I use the same order for cancel: `mCancelCallback` runs while the episode is still set, and only then does `mEpisode` become null. If the callback tears down the session and that raises a disconnect synchronously, the player does not get a second prompt on top of the choice just made.

An event that arrives some time after cancel is different, because it now starts a new episode if the checker allows it. That is the wanted outcome, but it puts real weight on the checker. The battle procedure passes checkers that always return true, so nothing there holds back a prompt if its handler stays installed after cancel and a late timeout comes in. The network is closed before the prompt is shown, which probably makes that rare, but cancelling during a battle with a request outstanding still has to be checked.

Several behaviours must stay as they are. After a failed attempt the prompt still uses the `reconnect_3` and `reconnect_4` texts, also when the episode began as a timeout; they are now written to the episode instead of the stored fields. The retry comparison is unchanged, so a total of 3 means the third failure prompts and a total of 0 means the first one does. When the prompt is reached the count returns to zero, so choosing retry gives the full total again. In `ConnectFirst` mode a prompt only follows a failure, so its wording does not change.

When `UI.PromptUI` is null, the present code clears the flag so that a later event can try again. I keep that exit and express it as dropping the episode. The failure texts and count go with it, so the event that follows begins with the configured disconnect texts. The constructor, the public delegates and the `Modes` enum need no change, so the procedures that build handlers, including the two that pass `ConnectFirst`, keep compiling as they are.

One detail deserves a look in the network code. Until now `Connect2GameServer` receives the method `OnConnect` itself, and from now on it receives an anonymous delegate created for each attempt. Nothing here depends on the delegate's identity, and the popup call already takes anonymous delegates. If the network side compared callbacks in order to unsubscribe them, a new instance each time would matter. I think that is unlikely for a connect callback, but it still has to be checked.

A test should drive the handler with a fake connect and a fake prompt. With a total of 3, a failure, a success and then a new disconnect must allow three failures before the prompt. A disconnect after a successful retry must show the configured title, while the prompt after a failed retry shows the reconnect text. After cancel, an event raised inside the callback must be dropped and one raised afterwards must be handled. A second result delivered for a finished episode must call neither callback and open no prompt.

@@ -1,8 +1,10 @@
 /*
  * Handles a lost connection or a request timeout by reconnecting to the game server, either by
  * showing a retry/cancel prompt or by connecting first. Both entry points go through Start. Start
- * sets mIsHandling so that overlapping events are ignored until the episode ends. OnConnect either
- * finishes the episode or retries up to the configured total, then falls back to the prompt.
+ * opens an Episode, and overlapping events are ignored until that episode ends. Everything that
+ * belongs to one reconnection (prompt texts, failure count) lives in its episode, so nothing
+ * carries over to the next one. OnConnect either finishes the episode or retries up to the
+ * configured total, then falls back to the prompt.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -18,6 +20,23 @@
         ConnectFirst
     }
 
+    /// <summary>
+    /// One reconnection, from the event that starts it until a connection succeeds, the player
+    /// cancels, or no prompt UI is available.
+    /// </summary>
+    private class Episode
+    {
+        public string Title;
+        public string PromptMessage;
+        public int FailedCount;
+
+        public Episode(string title, string promptMessage)
+        {
+            Title = title;
+            PromptMessage = promptMessage;
+        }
+    }
+
     private NetworkChecker mReconnectChecker;
     private ConnectSuccessHandler mCompleteCallback;
     private CancelHandler mCancelCallback;
@@ -31,11 +50,10 @@
     private Modes mMode;
 
     /// <summary>
-    /// This is true from Start until a connection succeeds, or until no prompt UI is available.
-    /// While it is true, further disconnect or timeout events are dropped.
+    /// The episode in progress, or null when idle. While it is set, further disconnect or timeout
+    /// events are dropped. Connect results and prompt answers of any other episode are ignored.
     /// </summary>
-    private bool mIsHandling;
-    private int mRetryCount;
+    private Episode mEpisode;
 
     public cs_reconnect_handler(
         NetworkChecker reconnectChecker, 
@@ -71,52 +89,63 @@
         Start(mTimeoutTitle, mTimeoutPromptMessage);
     }
 
-    private void OnConnect(cs_network.ConnectResult result)
+    private void Connect(Episode episode)
     {
-        // After any connect result, the stored disconnect texts are replaced with localized
-        // reconnect texts. Every later disconnect prompt therefore uses them, including prompts
-        // from OnNetworkDisconnected.
-        mDisconnectTitle   = Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_3);
-        mDisconnectPromptMessage = Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_4);
+        Game.CSStart.Connect2GameServer(delegate(cs_network.ConnectResult result)
+        {
+            OnConnect(episode, result);
+        });
+    }
+
+    private void OnConnect(Episode episode, cs_network.ConnectResult result)
+    {
+        // A result for an episode that has already ended must not affect the current state.
+        if (episode != mEpisode)
+            return;
 
         if (result == cs_network.ConnectResult.Success)
         {
             mCompleteCallback();
-            mIsHandling = false;
+            mEpisode = null;
             return;
         }
 
-        mRetryCount++;
+        // After a failed attempt, the rest of this episode prompts with the localized reconnect
+        // texts. The texts given to the constructor stay untouched for the next episode.
+        episode.Title = Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_3);
+        episode.PromptMessage = Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_4);
+        episode.FailedCount++;
 
         // With mRetryTotal 3, failures raise the count to 1 and then 2 and retry each time. The
         // third failure resets the count and shows the prompt. With 0, the first failure shows the
         // prompt.
-        if (mRetryTotal > 0 && mRetryCount < mRetryTotal)
+        if (mRetryTotal > 0 && episode.FailedCount < mRetryTotal)
         {
-            Game.CSStart.Connect2GameServer(OnConnect);
+            Connect(episode);
         }
         else
         {
-            mRetryCount = 0;
-            ShowPromptPanel(mDisconnectTitle, mDisconnectPromptMessage);
+            // A retry chosen at the prompt gets the full total again.
+            episode.FailedCount = 0;
+            ShowPromptPanel(episode);
         }
     }
 
     private void Start(string title, string promptMessage)
     {
         // A false result from the checker means no reconnection is attempted for this event.
-        if (mIsHandling || !mReconnectChecker())
+        if (mEpisode != null || !mReconnectChecker())
             return;
 
-        mIsHandling = true;
+        mEpisode = new Episode(title, promptMessage);
 
         if (mMode == Modes.ConnectFirst)
-            Game.CSStart.Connect2GameServer(OnConnect);
+            Connect(mEpisode);
         else
-            ShowPromptPanel(title, promptMessage);
+            ShowPromptPanel(mEpisode);
     }
 
-    private void ShowPromptPanel(string title, string message)
+    private void ShowPromptPanel(Episode episode)
     {
         Debuger.Log("cs_reconnect_handler ShowPromptPanel, Game.CSStart.m_network.Stop");
 
@@ -125,19 +154,25 @@
 
         if (null == UI.PromptUI)
         {
-            // The flag is cleared here, so a later event can start handling again.
-            mIsHandling = false;
+            // The episode ends here, so a later event can start a new one.
+            mEpisode = null;
             return;
         }
 
-        // Retry reconnects through OnConnect while mIsHandling stays set. Cancel invokes the
-        // cancel callback.
-        var popup = UI.PromptUI.ShowPopupPanel(title, message, delegate()
+        // Retry connects again within the same episode. Cancel invokes the cancel callback and then
+        // ends the episode, so events raised by the callback itself are dropped and later ones are
+        // handled. An answer from a prompt whose episode is over does nothing.
+        var popup = UI.PromptUI.ShowPopupPanel(episode.Title, episode.PromptMessage, delegate()
         {
-            Game.CSStart.Connect2GameServer(OnConnect);
+            if (episode == mEpisode)
+                Connect(episode);
         }, delegate()
         {
+            if (episode != mEpisode)
+                return;
+
             mCancelCallback();
+            mEpisode = null;
         }, mRetryButtonName, mCanelButtonName, config.network_retry_interval_ms, 0, UIWidget.Pivot.Center);
 
         // The close button is hidden, so the player must choose retry or cancel.
